The friends screen always lists every friend. Online friends are sorted first, but a long list still makes the player scroll past offline entries, and nothing says how many friends are online. The screen should show the number of online friends against the total. The player should also be able to switch between all friends and online friends only from inside the screen. The choice should hold while the screen instance lives. Picking a friend, the Back button, Escape and the empty-list message should keep working as they do today.

Today `LoadScreen` turns `Account.Instance.Player.FriendList` into one button per entry. The list is ordered with `OrderByDescending(x => x.Value).ThenBy(x => x.Key)`, so true entries come first and ties sort by key. True entries carry the "online" atlas region and left-aligned text. Every button goes into a `SliderPanel` named "ScrollPanel", and a red Back button sits below it. Ordering is the only help the player gets. With many friends, the offline ones still take up most of the scroll height, and the player has to count the images to know how many friends are online.

The wanted feature is a compact online-only filter plus a count. I add a private `_onlineOnly` field to the screen. `LoadScreen` applies `Where(x => !_onlineOnly || x.Value)` before the existing ordering. With the filter off, that predicate is always true, so the default list is exactly what it is today, in the same order. With it on, only true entries survive, and they keep their existing key order.

For the control, I put one extra square button in `wgGameMenu`, between the spacer label and Back. It uses the same "online" region as the friend rows and shows the text "online/total", for example "2/3". I chose numbers and the existing image over a new caption looked up with `DbManager.FindMessage`. A new message key would need a matching entry in the message data, and that entry may not exist. Digits and a familiar icon need no translation. When the filter is on, the button's `BackgroundColor` turns green so the state is visible. The Back button already uses a background colour in the same way. The counts come from `dFriends.Count(x => x.Value)` and `dFriends.Count()`. They always reflect the whole list, not the filtered one, so the number stays meaningful while the filter hides offline entries.

The click handler, `ToggleOnlineOnly`, flips the field and calls `LoadScreen` again. `LoadScreen` already builds a fresh layout and assigns `Content`, which is how `Show` keeps the list current, so rebuilding is the natural way to apply the filter. The alternative was to keep references to the offline buttons and remove or re-add them in the panel. That would mean tracking state that `LoadScreen` deliberately throws away on every show. It would also duplicate the ordering logic. Rebuilding also refreshes the count if `FriendList` has changed while the screen was open.

`FriendClicked` looks up "ScrollPanel" and casts the sender's `Content` to a string player name. The toggle button must therefore never use that handler. Its content is a string too, so wiring it to `FriendClicked` by mistake would send an appearance request for a name like "2/3". Keeping it on its own handler avoids that. Because the toggle lives outside the slider panel, the `IsSliding` check does not apply to it. The "ScrollPanel" name stays unchanged, as its comment requires.

The extra 48-pixel button needs room. The dialog is sized to `GameConfig.GuiHeight - 30`, and the scroll panel is currently `GameConfig.GuiHeight - 150`. I reduce the panel to `GameConfig.GuiHeight - 198`, exactly the toggle's height, so the header, list, spacer, toggle and Back button probably still fit in the dialog as before. This trims visible rows a little. The filter more than makes up for that when many friends are offline.

The placeholder label is still added when `wg.Count == 0`. Now that can happen in two ways: the player has no friends at all, or the filter is on and nobody is online. I reuse the existing "NoFriends" message for both cases instead of inventing a key. The toggle directly below reads "0/N" in the second case, which tells the player that friends exist but none are online, and one click brings them back. I update the comment above that check to mention the filtered case. The toggle is shown even with an empty list. It then reads "0/0", which is harmless and keeps the layout height constant.

The state lives on the screen instance. Callers create a fresh `FriendsScreen` when they open it, for example from the main screen, the account menu, the gameplay controls, or as a quick item from the quick slot dialog. So the filter probably starts off each time the screen is opened from those places. If an instance is shown twice, `Show` rebuilds with the current `_onlineOnly`, so the choice survives a re-show. `Close`, `Activate`, `GetImage` and the Escape handling are untouched.

Take the list {b:false, c:true, a:true}. Today the screen shows buttons a, c, b, then the spacer and Back. After the change, with the filter off, it shows a, c, b, the spacer, a toggle reading "2/3" with the online image, then Back. After one click on the toggle, it shows a and c, and the toggle turns green and still reads "2/3". Now take {b:false} with the filter on. No friend buttons remain, so the "NoFriends" label appears above a toggle reading "0/1". A second click shows b again.

A test should pin down four things. With the filter off, the order and count of friend buttons must match today's behaviour. With it on, only true entries appear, in key order. The toggle text must use whole-list counts whatever the filter state. When the filter empties the list, the placeholder label must appear. A test should also check that clicking a friend button still issues the appearance request and closes the screen, and that clicking the toggle does neither.

@@ -29,6 +29,9 @@
 
         private Game _game;
 
+        // When true, LoadScreen lists only entries with a true value in FriendList.
+        private bool _onlineOnly;
+
         public short Id {
             get { return 9; }
         }
@@ -48,9 +51,17 @@
         private void LoadScreen() {
             var wg = new List<Control>();
             var dFriends = Account.Instance.Player.FriendList;
-            // OrderByDescending on the bool puts true entries before false ones, and ties sort by
-            // key; for example {b:false, c:true, a:true} becomes a, c, b.
-            var friends = dFriends.OrderByDescending(x => x.Value).ThenBy(x => x.Key);
+            // With _onlineOnly set, false entries are dropped first. OrderByDescending on the bool
+            // puts true entries before false ones, and ties sort by key; for example
+            // {b:false, c:true, a:true} becomes a, c, b (or a, c with the filter on).
+            var friends = dFriends
+                .Where(x => !_onlineOnly || x.Value)
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key);
+
+            // Counts always cover the whole list, so the toggle stays meaningful while filtering.
+            var onlineCount = dFriends.Count(x => x.Value);
+            var totalCount = dFriends.Count();
 
             var lblHeader = new HeaderControl(DbManager.FindMessage("Friends"));
 
@@ -71,8 +82,9 @@
                 }));
             }
 
-            // The placeholder label is added only when no friend buttons were created, so the
-            // panel always shows something.
+            // The placeholder label is added only when no friend buttons were created, either
+            // because there are no friends or because the online-only filter hides them all, so
+            // the panel always shows something.
             if (wg.Count == 0)
                 wg.Add(Skin.Default.Create<Label>("white-label", c => {
                     c.Text = DbManager.FindMessage("NoFriends");
@@ -86,7 +98,8 @@
                 Offset = new Vector2(0, 8),
                 Orientation = Orientation.Vertical,
                 Margin = new MonoGame.Extended.Thickness(4),
-                Height = GameConfig.GuiHeight - 150
+                // Leaves room for the 48 pixel online filter button below the panel.
+                Height = GameConfig.GuiHeight - 198
             };
             foreach (var control in wg)
                 scrollPanel.Items.Add(control);
@@ -96,6 +109,17 @@
             };
             wgGameMenu.Items.Add(scrollPanel);
             wgGameMenu.Items.Add(new Label(" "));
+            // Shows "online/total" beside the online image and switches the online-only filter.
+            // It has its own handler, so FriendClicked never treats its text as a player name.
+            wgGameMenu.Items.Add(Skin.Default.Create<Button>("square-button", c => {
+                c.Content = string.Format("{0}/{1}", onlineCount, totalCount);
+                c.Image = imgOnline;
+                c.HorizontalImageAlignment = HorizontalAlignment.Left;
+                c.Size = new Size(236, 48);
+                c.Clicked += ToggleOnlineOnly;
+                if (_onlineOnly)
+                    c.BackgroundColor = Color.Green;
+            }));
             wgGameMenu.Items.Add(Skin.Default.Create<Button>("square-button", c => {
                 c.Content = DbManager.FindMessage("Back");
                 c.Size = new Size(236, 48);
@@ -120,6 +144,12 @@
 
         private void CloseMenu(object sender, EventArgs e) {
             Close();
+        }
+
+        private void ToggleOnlineOnly(object sender, EventArgs e) {
+            _onlineOnly = !_onlineOnly;
+            // Rebuilds Content the same way Show does, applying the new filter and fresh counts.
+            LoadScreen();
         }
 
         private void FriendClicked(object sender, EventArgs e) {
